AI-controlled players have no commitment to a target. Every aim request searches all markers again, so near-equal candidates trade places mid-burst, and the automated user brain re-rolls between missiles and enemies each time. They also keep shooting at an enemy whose line of fire is blocked, even when another is open. And when a search comes up empty, a remembered non-character target makes them aim at the world origin.

AI players should stay briefly with a still-valid target, lose interest for a while in one that stays blocked, and always aim at a real position. Grenade aiming and NPC ally targets should still be chosen afresh every time.

The weakness sits in how GetTargetPosition obtains its answer. In the AI brain it calls UpdateTarget unconditionally, so each request for an aim point is a complete new contest between all markers. Nothing in that contest knows which marker won last time, or whether shooting at it is achieving anything.

The contest is also sensitive to small movements. A candidate may replace the best so far even when its score is slightly lower, and the comment beside that condition says the later marker in the set wins. Two enemies standing close together can therefore swap first place as the camera or the player turns a little, and the aim follows each swap. For a burst of fire that probably looks like twitching.

The automated user brain makes this worse by itself. It draws a random number below 100 on every call and prefers Environment when the number is under 50, otherwise Enemy. The intent in the comment is to aim at missiles half of the time, but the roll belongs to the call, so two successive calls can ask for different kinds of target. I want the roll to belong to the pick, which keeps the even split between picks and stops the alternation.

The second gap is in DoAimRaycasts. A ray that finds nothing clears the target, but a ray that strikes something other than an enemy leaves the target in place with HitCar as the result. Suppose an enemy stands behind a car and the first blocked ray is at time 10.0. Today the same thing happens at 10.5, at 10.8 and on every later call for as long as that enemy wins the search. With the new tracking, 10.0 is remembered as the start, 10.5 is still inside the 0.75 second limit, and at 10.8 the marker is set aside until 14.8 and the target is released. The call that crosses the limit still returns HitCar, so the shot in progress is judged as before.

The third problem is a plain wrong value. UpdateTarget starts from a zero position and returns it when no marker qualifies, while the remembered target survives. GetTargetPosition then sees a target, returns true, and only corrects the position if the object has a CharController. Take a remembered marker without one at (12, 3, 40) and an empty search: the present lines report success with (0, 0, 0). The new lines ask the remembered marker for its position and report (12, 3, 40), falling back to the object's transform if the marker component itself is gone.

I considered raising the winner's score with a bonus for the current target. That softens the swaps but still repeats the search each time, still re-rolls the preference, and depends on how large the bonus is against the tenfold preference weight. A hold with a deadline is easier to reason about. GetTargetPosition first asks whether the current target may be kept, and only searches when it may not. The deadline is drawn between 1 and 2.5 seconds, shorter at high aggression, using the same jittered aggression value the brain already applies to its stats.

A hold must not outlive the reasons for the pick, so keeping a target repeats the conditions that matter in a search. The marker must still be registered with the manager and have the same type. A character must have been seen and be hittable. The point must lie in front of the player and of the camera direction, and inside the side margins of the screen. A marker without a controller that has come within 2 units is dropped, because the search scores such a marker zero. The margin test moves into one helper used by both paths, with the same 0.025 fraction: at a width of 1920, x = 40 gives about 0.021 and is refused in both.

Two cases are deliberately never held. While a grenade is the active weapon each aim searches again, since the grenade branch alters which markers are eligible and how near they may be. NPC ally markers are not held either; they are meant to be low-priority picks, so a better candidate should be able to displace one at once.

Where the hold begins matters. UpdateTarget is public and takes a preference, and IsAiming also picks targets, as the comment in DoAimRaycasts indicates. If every successful search began a hold, a pick made with another preference could block the enemy preference of GetTargetPosition. So UpdateTarget ends any hold when it writes a new target, and only the two GetTargetPosition bodies start one, and only if the search really found something. A stale target left by an empty search is therefore never given a fresh hold.

For blocked markers I prefer a reduced weight to exclusion. If the only enemy is behind cover, excluding it would leave the brain with nothing to shoot at, which is a bigger change than I want. Multiplying by 0.1 matches the base value already used for a character that can't be hit. An enemy scoring 20 drops to 2, so an open enemy scoring 12 wins, yet the blocked one still wins if it stands alone. A set-aside marker is also not held, so an open target takes over on the next search.

Blocked time is measured by the clock and not by counting calls. I know that Player calls DoAimRaycasts from two places, once with initialAim true and once with false, and I can't assume a steady rate. The measure does count whatever fills the interval between two blocked rays. To stop a firing pause from counting, the start of a new burst resets it and ends the hold. A ray that lands on layer 9 clears both the timer and the set-aside entry, because the line of fire is evidently open again.

The set-aside markers live in a dictionary of expiry times, one per brain. Several enemies can be behind cover together, and a single remembered marker would let the brain bounce between two of them. Expired entries are removed whenever another marker is set aside, which also keeps destroyed markers from piling up there.

Outside the AI brains the signatures stay as they are, so Player's calls to DoAimRaycasts and IsAiming compile unchanged. What still has to be checked is whether anything reads the public Target and minds it being null right after a blocked shot. A missed shot already clears it in the same method, so a reader probably copes with that.

Tests should pin down these points: two near-equal enemies keep one target until the deadline, and the hold ends early if the marker leaves the manager's list, goes out of view or stops being hittable. Rays blocked for 0.75 seconds should let an open enemy win, while a lone blocked enemy stays selectable. An empty search with a remembered marker must yield that marker's position and not zero. The automated user brain should roll once per pick, and a grenade should search on every call.

@@ -48,7 +48,8 @@
 	public float minimumAggression;
 	/// <summary>
 	/// Kept between frames. It changes only when UpdateTarget finds a candidate, when the AI
-	/// DoAimRaycasts misses an Enemy target, or at the start of the user brain's UpdateTarget.
+	/// DoAimRaycasts misses an Enemy target or gives up on a blocked one, or at the start of the
+	/// user brain's UpdateTarget.
 	/// </summary>
 	protected GameObject target;
 	protected TargetMarker.TargetType targetType;
@@ -159,6 +160,43 @@
 	private bool hyperAggressive = false;
 	public float firePauseTimer;
 
+	/// <summary>
+	/// Seconds that GetTargetPosition stays with a target before searching again. High aggression
+	/// moves the hold toward the minimum.
+	/// </summary>
+	public static float targetHoldTime_min = 1.0f;
+	public static float targetHoldTime_max = 2.5f;
+
+	/// <summary>
+	/// An Enemy target whose shots stay blocked for targetBlockedTime_max seconds is set aside for
+	/// targetSetAsideTime seconds.
+	/// </summary>
+	public static float targetBlockedTime_max = 0.75f;
+	public static float targetSetAsideTime = 4.0f;
+
+	// Markers without a controller are never aimed at from closer than this.
+	private const float nearDistance = 2.0f;
+	// Fraction of screen width treated as an edge margin: targets must lie between 2.5% and 97.5%
+	// of the width.
+	private const float screenEdgeMargin = 0.025f;
+	// Same weight as a character that can't be hit, so a set aside marker can still win alone.
+	private const float setAsideWeight = 0.1f;
+
+	/// <summary>
+	/// The marker that target was taken from.
+	/// </summary>
+	private TargetMarker targetMarker;
+	private bool lastSearchFoundTarget = false;
+	private float targetHoldUntil = 0.0f;
+	/// <summary>
+	/// Time of the first blocked shot in the current run, or negative when there is none.
+	/// </summary>
+	private float blockedSince = -1.0f;
+	/// <summary>
+	/// Blocked markers and the time at which each one regains its full score.
+	/// </summary>
+	private Dictionary<TargetMarker, float> setAsideMarkers = new Dictionary<TargetMarker, float>();
+
 	public Player_AI_Brain()
 	{
 		aggression = 0.0f;
@@ -297,27 +335,193 @@
 	}
 
 	/// <summary>
-	/// Aims at the chosen marker's position, or at the head when the target has a CharController.
+	/// Stays with the held target while it is still valid, and otherwise searches for a new one.
 	/// The result is true whenever target is set, including a target cached from an earlier call
-	/// when this UpdateTarget found nothing; in that case aimAtWorld stays zero unless a
-	/// CharController supplies the head.
+	/// when this search found nothing.
 	/// </summary>
 	public virtual bool GetTargetPosition(ref Vector3 aimAtWorld)
 	{
-		aimAtWorld = UpdateTarget(TargetMarker.TargetType.Enemy, TargetMarker.TargetType.Player);
-
-		if(target)
-		{
-			CharController controller = target.GetComponent<CharController>();
-			if(controller)
-			{
-				aimAtWorld = controller.GetHeadPos();
-			}
-	
-			return true;
-		}
-
-		return false;
+		if(!CanKeepTarget())
+		{
+			UpdateTarget(TargetMarker.TargetType.Enemy, TargetMarker.TargetType.Player);
+			StartTargetHold();
+		}
+
+		return GetCurrentAimPosition(ref aimAtWorld);
+	}
+
+	/// <summary>
+	/// Gives the head when the target has a CharController, and otherwise the current position of
+	/// its marker. Without a target the position is zero and the result is false.
+	/// </summary>
+	protected bool GetCurrentAimPosition(ref Vector3 aimAtWorld)
+	{
+		if(!target)
+		{
+			aimAtWorld = Vector3.zero;
+			return false;
+		}
+
+		CharController controller = target.GetComponent<CharController>();
+		if(controller)
+		{
+			aimAtWorld = controller.GetHeadPos();
+		}
+		else if(targetMarker)
+		{
+			aimAtWorld = targetMarker.GetPosition();
+		}
+		else
+		{
+			aimAtWorld = target.transform.position;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the hold only if the last search found something, so a stale target is not renewed.
+	/// </summary>
+	protected void StartTargetHold()
+	{
+		if(lastSearchFoundTarget)
+		{
+			float holdTime = UnityEngine.Mathf.Lerp(targetHoldTime_max, targetHoldTime_min, RandomValueAroundStat(aggression));
+
+			targetHoldUntil = UnityEngine.Time.time + holdTime;
+		}
+	}
+
+	/// <summary>
+	/// True while the hold is running and the target would still qualify in a search.
+	/// </summary>
+	protected bool CanKeepTarget()
+	{
+		if(!target || !targetMarker || UnityEngine.Time.time >= targetHoldUntil)
+		{
+			return false;
+		}
+
+		// Grenades have their own marker rules, so they search on every aim.
+		if(player.scriptWeapon[0].WeaponDBInstance.type == WeaponDatabase.WeaponType.ThrownGrenade)
+		{
+			return false;
+		}
+
+		// Allies are low priority picks, so anything better may replace them at once.
+		if(targetMarker.targetType != targetType || (targetType & TargetMarker.TargetType.NPCAlly) > 0)
+		{
+			return false;
+		}
+
+		if(IsSetAside(targetMarker) || !TargetMarkerManager.GetTargetMarkerList(TargetMarker.TargetType.ALL).Contains(targetMarker))
+		{
+			return false;
+		}
+
+		Vector3 markerPosition = targetMarker.GetPosition();
+		CharController controller = targetMarker.GetEnemyController();
+		if(controller)
+		{
+			if(!controller.hasBeenSeen() || !controller.CanBeHit())
+			{
+				return false;
+			}
+
+			markerPosition = controller.GetHeadPos();
+		}
+
+		Vector3 playerToTarget = markerPosition - player.transform.position;
+		if(controller == null && playerToTarget.magnitude < nearDistance)
+		{
+			return false;
+		}
+
+		// Must be in front of both the player and the camera direction.
+		Camera camera = UnityEngine.Camera.main;
+		Vector3 rayOrigin = player.weaponProjectile[0].transform.position;
+		if(Vector3.Dot(player.transform.forward, playerToTarget) <= 0.0f || Vector3.Dot(camera.transform.forward, markerPosition - rayOrigin) <= 0.0f)
+		{
+			return false;
+		}
+
+		return IsInsideScreenMargin(camera, markerPosition);
+	}
+
+	/// <summary>
+	/// Normalises the screen x by width to test it against the edge margin.
+	/// </summary>
+	private bool IsInsideScreenMargin(Camera camera, Vector3 worldPosition)
+	{
+		float screenPosX = camera.WorldToScreenPoint(worldPosition).x / (float)UnityEngine.Screen.width;
+
+		return screenPosX > screenEdgeMargin && screenPosX < (1.0f - screenEdgeMargin);
+	}
+
+	private bool IsSetAside(TargetMarker marker)
+	{
+		float setAsideUntil;
+		return setAsideMarkers.TryGetValue(marker, out setAsideUntil) && UnityEngine.Time.time < setAsideUntil;
+	}
+
+	/// <summary>
+	/// Called for each shot at an Enemy target that strikes something else first. Once the shots
+	/// have been blocked for long enough, the marker is set aside and the target released.
+	/// </summary>
+	private void TrackBlockedShot()
+	{
+		if(blockedSince < 0.0f)
+		{
+			blockedSince = UnityEngine.Time.time;
+			return;
+		}
+
+		if(UnityEngine.Time.time - blockedSince < targetBlockedTime_max)
+		{
+			return;
+		}
+
+		// Drop expired entries here, so destroyed markers don't pile up.
+		List<TargetMarker> expired = new List<TargetMarker>();
+		foreach(KeyValuePair<TargetMarker, float> entry in setAsideMarkers)
+		{
+			if(UnityEngine.Time.time >= entry.Value)
+			{
+				expired.Add(entry.Key);
+			}
+		}
+		foreach(TargetMarker marker in expired)
+		{
+			setAsideMarkers.Remove(marker);
+		}
+
+		if(targetMarker)
+		{
+			setAsideMarkers[targetMarker] = UnityEngine.Time.time + targetSetAsideTime;
+		}
+
+		ReleaseTarget();
+	}
+
+	/// <summary>
+	/// A shot that lands on an enemy shows that the line of fire is open again.
+	/// </summary>
+	private void MarkTargetReachable()
+	{
+		blockedSince = -1.0f;
+		if(targetMarker)
+		{
+			setAsideMarkers.Remove(targetMarker);
+		}
+	}
+
+	private void ReleaseTarget()
+	{
+		target = null;
+		targetMarker = null;
+		targetType = TargetMarker.TargetType.NONE;
+		targetHoldUntil = 0.0f;
+		blockedSince = -1.0f;
 	}
 
 	/// <summary>
@@ -397,6 +601,10 @@
 			return false;
 		}
 		
+		// A new burst picks its target afresh, and the pause doesn't count as blocked time.
+		targetHoldUntil = 0.0f;
+		blockedSince = -1.0f;
+
 		// Both timers are redrawn only when both have expired, so this frame starts a new burst.
 		firePauseTimer = GetNewFirePauseTimer();
 		fireTimer = GetNewFireTimer();
@@ -405,7 +613,8 @@
 	}
 
 	/// <summary>
-	/// Each marker's score is a base value (1, 0.001 if unseen, 0.1 if it can't be hit), times the
+	/// Each marker's score is a base value (1, 0.001 if unseen, 0.1 if it can't be hit), cut to a
+	/// tenth while the marker is set aside as blocked, times the
 	/// camera-facing dot, times the preference bonus, times the player-facing dot clamped to 0..1,
 	/// times a distance factor from 1 to 2. The position returned is the marker's own position, not
 	/// the head.
@@ -417,18 +626,15 @@
 
 		float targetChoice = -1.0f;
 		
-		// Fraction of screen width treated as an edge margin: candidates must lie between 2.5% and
-		// 97.5% of the width.
-		float checkThreshold = 0.025f;
-
-		float collideDistance = 2;
+		float collideDistance = nearDistance;
 		float focusDistance = 40;
 		// Computed before the grenade branch, so the distance denominator stays 38 even when
 		// collideDistance becomes 5.
 		float focusDistanceMinusCollide = focusDistance - collideDistance;
 
 		UnityEngine.Vector3 updatedTargetPosition = UnityEngine.Vector3.zero;
-		int horizontalCheckRange = UnityEngine.Screen.width;
+		TargetMarker updatedMarker = null;
+		lastSearchFoundTarget = false;
 
 		Camera camera = UnityEngine.Camera.main;
 		UnityEngine.Vector3 cameraDir = camera.transform.forward;
@@ -485,6 +691,12 @@
 						targetScore = 0.1f;//override scoring for not being on the screen
 					}
 
+				}
+
+				// Shots at this marker were blocked a moment ago, so prefer anything in the open.
+				if(IsSetAside(marker))
+				{
+					targetScore *= setAsideWeight;
 				}
 
 				// Markers behind the camera give a negative dot; since the other factors are
@@ -539,14 +751,10 @@
 				// the later marker in the set wins.
 				if(targetScore > (targetChoice - minimumDotProductThreshold) && targetScore > 0.0f)
 				{
-					// Normalises the screen x by width to test it against the edge margin.
-					UnityEngine.Vector3 screenPos = camera.WorldToScreenPoint(markerPosition);
-					float screenPosX = screenPos.x / (float)horizontalCheckRange;
-
-
-					if(screenPosX > checkThreshold && screenPosX < (1.0f - checkThreshold))
+					if(IsInsideScreenMargin(camera, markerPosition))
 					{
 						targetChoice = targetScore;
+						updatedMarker = marker;
 						updatedTargetGO = marker.gameObject;
 	
 						updatedType = marker.targetType;
@@ -561,6 +769,16 @@
 			target = updatedTargetGO;
 			targetType = updatedType;
 
+			// Blocked time belongs to one marker; finding the same one again keeps it running.
+			if(updatedMarker != targetMarker)
+			{
+				blockedSince = -1.0f;
+			}
+
+			// Only GetTargetPosition starts a hold, because other callers use other preferences.
+			targetMarker = updatedMarker;
+			targetHoldUntil = 0.0f;
+			lastSearchFoundTarget = true;
 		}
 
 		return updatedTargetPosition;
@@ -629,8 +847,15 @@
 			// call.
 			if(result == (int)RayCastResult.NoHit || result == (int)RayCastResult.Failed_TooClose)
 			{
-				target = null;
-				targetType = TargetMarker.TargetType.NONE;
+				ReleaseTarget();
+			}
+			else if(result == (int)RayCastResult.HitEnemy)
+			{
+				MarkTargetReachable();
+			}
+			else
+			{
+				TrackBlockedShot();
 			}
 		}
 		else
@@ -690,28 +915,22 @@
 
 	public override bool GetTargetPosition(ref Vector3 aimAtWorld)
 	{
-		//we're wanting to aim at missiles 50% of time
-		TargetMarker.TargetType focusTarget = TargetMarker.TargetType.Enemy;
-		// The int overload excludes the upper bound, so 0..49 out of 0..99 is exactly half.
-		if(UnityEngine.Random.Range(0, 100) < 50)
-		{
-			focusTarget = TargetMarker.TargetType.Environment;
-		}
-
-		aimAtWorld = UpdateTarget(focusTarget, TargetMarker.TargetType.Player);
-		
-		if(target)
-		{
-			CharController controller = target.GetComponent<CharController>();
-			if(controller)
-			{
-				aimAtWorld = controller.GetHeadPos();
-			}
-			
-			return true;
-		}
-		
-		return false;
+		if(!CanKeepTarget())
+		{
+			//we're wanting to aim at missiles 50% of time
+			// Rolled once per pick, so a held target isn't dropped by the next roll.
+			TargetMarker.TargetType focusTarget = TargetMarker.TargetType.Enemy;
+			// The int overload excludes the upper bound, so 0..49 out of 0..99 is exactly half.
+			if(UnityEngine.Random.Range(0, 100) < 50)
+			{
+				focusTarget = TargetMarker.TargetType.Environment;
+			}
+
+			UpdateTarget(focusTarget, TargetMarker.TargetType.Player);
+			StartTargetHold();
+		}
+
+		return GetCurrentAimPosition(ref aimAtWorld);
 	}
 }
 
